When a UI test goes wrong, the test helpers fail in confusing ways. A mistyped control name gives a bare index-out-of-range error, and an unknown menu item gives "Sequence contains no matching element". A missing combo box entry silently clears the selection and the test carries on. A bad row or column index gives a generic error. If a dialog answer throws, the dialog stays open and the test hangs.

Each failure should say what was looked for and what was actually there. A failing dialog answer should be recorded and the dialog dismissed, so the test finishes instead of blocking.

These helpers are how every UI test reaches the forms. They find controls by name, click menu items, pick combo entries, read grid cells and answer the modal dialogs. Almost all of them assume the thing they look for exists. When that assumption fails, the test breaks inside the helper with an exception that says nothing about what the test asked for.

Take `Find<T>(Control parent, string name)`. It indexes `parent.Controls.Find(name, true)[0]` and casts the result to `T`. If the test asks for "btnEdt" instead of "btnEdit", it fails with "Index was outside the bounds of the array." If the control exists but is a different type, it fails with an invalid cast that does not name the control. Nearly every other helper goes through this method: `Click`, `Type`, `Grid`, and the frmMessageBox handling in `answerDialogs`. So this is the first place to fix. When nothing is found, I'll throw an `InvalidOperationException` naming the control and the parent's type and text. When the match has the wrong type, I'll use `as T` and throw with the control's actual type and the expected one. Callers that find their controls get exactly what they got before.

`Menu` ends in `.First(item => item.Name == name)`. A wrong name gives "Sequence contains no matching element", which leaves me guessing between names like `mnuReportsSummary` and `aboutToolStripMenuItem`. I'll gather the drop-down items into a list first. Then a failed lookup can throw a message that names the missing item and lists every item name the menus do hold. The search is the same, only its failure changes.

`Pick` is the worst of these because it does not fail at all. It sets `combo.SelectedIndex` to the result of `FindIndex`, and when the text is missing that is -1. Setting -1 clears the selection. For example, `Pick(Find<ComboBox>("cboCustomer"), "Ann Le")` leaves no customer selected. The test then goes on and fails much later, perhaps on a save that needs a customer, far from the typo. With the change, the same call throws with the combo's name, the text that was asked for and the texts it holds. With the seed data that would probably read "cboCustomer has no item 'Ann Le'; it holds Ann Lee, Bob Ray." Matching keeps the old semantics: the first item whose `ToString()` equals the text wins, because `IndexOf` on the list of texts finds the first match just as `FindIndex` did.

I considered letting `Pick` fall back to `SelectedIndex = -1` on purpose so a test could clear a combo. Nothing in the tests uses it that way; they pick real entries like "Ann Lee". A helper named `Pick` that quietly unpicks is a trap, not a feature. Throwing is the right call.

`SelectRow` and `Cell` index `Grid.Rows[row]` and `Cells[column]` directly. An out-of-range row gives an `ArgumentOutOfRangeException` that says nothing about the grid's size. An unknown column name gives an `ArgumentException` that does not list the columns. That matters because the tests use display-style column names with spaces, such as "Customer Zip" and "Inventory Description", which are easy to misspell. Both helpers will first call a small private `checkRow`. It throws `ArgumentOutOfRangeException` for the `row` parameter, with the grid's row count in the message. `Cell` will also test `Grid.Columns.Contains(column)`, which looks columns up by name the same way the cell indexer does, and list the column names when it fails. `Grid.Rows.Count` may include the new-row placeholder if the grid allows adding rows. That placeholder really is an indexable row, so the bound stays honest.

`AnswerFileDialog` assumes the next dialog has a combo box with `ComboBoxStyle.DropDown` and an accept button. If the dialog that arrives is something else, for instance a frmPreferences opened in the wrong order, it fails with "Sequence contains no matching element" or a null reference on `AcceptButton`. I'll look up both with `FirstOrDefault` and `as Button`. If either is missing, I'll throw one message naming the file that was to be typed and the type and title of the dialog actually received.

That throw alone would not help much because of how answers run. `answerDialogs` dequeues an answer and calls `form.BeginInvoke` on it. An exception thrown there surfaces on the UI thread and reaches the `Application.ThreadException` handler, which records it in `Messages`. But nothing closes the dialog. The `ShowDialog` that opened it keeps blocking, and the test hangs instead of failing. This applies to any answer passed to `Answer`, not only the file-dialog one.

So the invoked delegate will go through a new private `answerDialog(form, answer)` that wraps the answer in try/catch. On failure it adds a message naming the dialog's type and title followed by the exception. Then it closes the form if it is not already disposed, so `ShowDialog` returns and the test reaches its assertions. The `IsDisposed` check covers an answer that already disposed the dialog before throwing. The recorded text still holds the full `ToString()` of the exception, so nothing is lost compared with the ThreadException route; it only gains a prefix saying which dialog it concerns. The comment in `answerDialogs` about answering later from the message loop stays true, since the call still goes through `BeginInvoke`.

I also thought about closing dialogs that show up when no answer is queued, since those hang too. But the timer sees every visible form other than `Main`, including any modeless window a test opens on purpose. Closing unknown forms could break tests that expect them to stay open. That would be a behaviour change beyond error reporting, so I leave it.

The exception types change only where the code failed before: `IndexOutOfRangeException` becomes `InvalidOperationException` in `Find`, for example. No test expects those types; they were accidents of the implementation. Every successful path returns the same control, item, index or cell text. The uses in the test classes, such as `Click("btnEdit")`, `Menu("mnuReportsSummary")` and `Cell(2, "Customer Zip")`, behave exactly as before. Worth pinning down in tests: `Pick` with a missing text throws and leaves the selection untouched. `Find` with an unknown name names it. An answer that throws adds one entry to `Messages` and still lets the dialog's caller continue.

@@ -91,7 +91,17 @@
 
     protected static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format("No control named '{0}' on {1} '{2}'.", name, parent.GetType().Name, parent.Text));
+        }
+        T control = found[0] as T;
+        if (control == null)
+        {
+            throw new InvalidOperationException(string.Format("The control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+        }
+        return control;
     }
 
     protected T Find<T>(string name) where T : Control
@@ -106,7 +116,13 @@
 
     protected void Menu(string name)
     {
-        Main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).First(item => item.Name == name).PerformClick();
+        List<ToolStripItem> items = Main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).ToList();
+        ToolStripItem item = items.FirstOrDefault(candidate => candidate.Name == name);
+        if (item == null)
+        {
+            throw new InvalidOperationException(string.Format("No menu item named '{0}'; the menus hold {1}.", name, string.Join(", ", items.Select(candidate => candidate.Name).ToArray())));
+        }
+        item.PerformClick();
     }
 
     protected void Type(params string[] texts)
@@ -122,7 +138,13 @@
 
     protected static void Pick(ComboBox combo, string text)
     {
-        combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == text);
+        List<string> texts = combo.Items.Cast<object>().Select(item => item.ToString()).ToList();
+        int index = texts.IndexOf(text);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(string.Format("{0} has no item '{1}'; it holds {2}.", combo.Name, text, string.Join(", ", texts.ToArray())));
+        }
+        combo.SelectedIndex = index;
     }
 
     protected DataGridView Grid
@@ -132,14 +154,28 @@
 
     protected void SelectRow(int row)
     {
+        checkRow(row);
         Grid.CurrentCell = Grid.Rows[row].Cells[1];
     }
 
     protected string Cell(int row, string column)
     {
+        checkRow(row);
+        if (!Grid.Columns.Contains(column))
+        {
+            throw new ArgumentException(string.Format("The grid has no column '{0}'; it has {1}.", column, string.Join(", ", Grid.Columns.Cast<DataGridViewColumn>().Select(col => col.Name).ToArray())), "column");
+        }
         return Convert.ToString(Grid.Rows[row].Cells[column].Value);
     }
 
+    private void checkRow(int row)
+    {
+        if (row < 0 || row >= Grid.Rows.Count)
+        {
+            throw new ArgumentOutOfRangeException("row", row, string.Format("The grid has {0} rows.", Grid.Rows.Count));
+        }
+    }
+
     /// <summary>
     /// The next dialog other than a message goes to this answer.
     /// </summary>
@@ -155,8 +191,14 @@
     {
         Answer(dialog =>
         {
-            dialog.Controls.OfType<ComboBox>().First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            ((Button)dialog.AcceptButton).PerformClick();
+            ComboBox nameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
+            Button accept = dialog.AcceptButton as Button;
+            if (nameBox == null || accept == null)
+            {
+                throw new InvalidOperationException(string.Format("Expected a file dialog for '{0}', but got {1} '{2}'.", fileName, dialog.GetType().Name, dialog.Text));
+            }
+            nameBox.Text = fileName;
+            accept.PerformClick();
         });
     }
 
@@ -185,7 +227,27 @@
                 // answered later from the message loop, so that the timer goes on meanwhile
                 Action<Form> answer = mAnswers.Dequeue();
                 mAnswered.Add(form);
-                form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                form.BeginInvoke((MethodInvoker)(() => answerDialog(form, answer)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the dialog to the answer; an answer that fails is recorded as a message and the dialog is closed,
+    /// so that the ShowDialog waiting on it returns instead of hanging the test.
+    /// </summary>
+    private void answerDialog(Form form, Action<Form> answer)
+    {
+        try
+        {
+            answer(form);
+        }
+        catch (Exception ex)
+        {
+            Messages.Add(string.Format("The answer to {0} '{1}' failed: {2}", form.GetType().Name, form.Text, ex));
+            if (!form.IsDisposed)
+            {
+                form.Close();
             }
         }
     }
